A movie in this player can only play through once: when it reaches its end it pauses there, and there is no way to have it start over or to repeat one passage. People who practise along with a clip, or leave a video running on a screen, have to seek back by hand each time. The player should be able to loop, either the whole movie or a chosen section between two positions. Whether looping is on should survive opening another file, like the playback rate does. A section belongs to one file, so it should not carry over to the next.

Today `event_proc` drains the graph's events. When it sees `FilterGraph.EC_COMPLETE`, it calls `Pause()`, so the picture stays on the last frame. That is the only end-of-stream behaviour the class offers. Nothing in the class keeps a notion of repeat, and nothing compares the current position with any limit. `VideoForm` calls `event_proc` when the graph posts `WM_GRAPHNOTIFY`. A loop at the end of the movie therefore fits naturally into the same place where the pause happens now.

I want two levels of looping. The first is a plain on/off that restarts the movie when it ends. The second is an optional range: a start and an end position in the same 100-nanosecond units the class already uses for `GetCurrentPosition`, `SetCurrentPosition` and `GetDuration`. A range end of 0 means "the end of the movie". That way whole-movie looping is just looping with no range, and the defaults of the new `long` fields (0 and 0) already describe that case.

For whole-movie looping the change in `event_proc` is small. When `loop_` is set, I call `graph_.SetPositions(loop_start_)` and then `Play()` instead of `Pause()`. Take a 60-second movie, a duration of 600000000, with no range. The present code leaves it paused at about 600000000. The new code with looping on seeks to 0 and runs again. With looping off it behaves exactly as before. A range start also matters here: if the user sets a range starting at 100000000 but leaves its end at 0, the movie restarts at 100000000, which is what "from A to the end" should mean.

A range that ends before the movie does is harder, because the graph sends no event when playback passes an arbitrary position. `EC_COMPLETE` only comes at the real end. The class has no timer of its own and no thread, and it should stay that way: it is a thin wrapper around one graph. So I add a `CheckLoop` method that the owner calls from a timer it probably already runs for the position display. The method does nothing unless looping is on, a range end is set, and `IsPlay()` reports running. Then, if `GetCurrentPosition()` has reached `loop_end_`, it seeks back to `loop_start_`. Because `IsPlay()` returns false when `graph_` is null, the later `graph_.SetPositions` call is safe without a separate null check.

Here is an example with the range 100000000 to 200000000 on the 60-second movie. A timer tick that finds the position at 200500000 seeks back to 100000000, and playback continues from there. The overshoot depends on the timer interval, which the owner controls. Exact frame accuracy would need a different mechanism, and for practice loops this is plenty. Seeking while running keeps the graph running, so no extra `Run` is needed in `CheckLoop`.

`Play()` needs one adjustment. Suppose the user pauses past the loop end, or drags the position there, and presses play. Without a check the movie would run one timer tick beyond the range before jumping back. So when looping is on, a range end is set and the current position is at or past it, `Play()` seeks to the range start before `Run`. I deliberately do not pull positions before the range start forward. Someone who seeks slightly before A to get a lead-in should get it, and `CheckLoop` only acts at the end anyway. The new `event_proc` path also goes through `Play()`. There the position was just set to `loop_start_`, which is below any valid end, so the check does not fire twice.

Setting a range validates its arguments against the open movie, so `SetLoopRange` returns a bool and refuses to work without a graph. A negative start becomes 0. An end that is 0 or below, or beyond `GetDuration()`, becomes 0, meaning the movie's end. A start at or past the effective end is refused with false and leaves the previous range untouched. For example, `SetLoopRange(300000000, 200000000)` returns false, and `SetLoopRange(100000000, 900000000)` on the 60-second movie stores 100000000 and 0. If the duration is unknown and reported as 0, every range is refused. That is better than storing limits that can never be checked.

I considered letting `SetCurrentPosition` clamp seeks into the range. I decided against it. Seeking is also how a user moves the range markers around, and a seek past the end is resolved within one timer tick by `CheckLoop`, or right away on the next `Play()`. `SetCurrentPosition` stays exactly as it is.

The lifetime of the state needs care. The loop flag is a user preference like `rate_`. `Open` already re-applies `rate_` to every new graph, and the loop flag should survive a new file the same way. A range, on the other hand, consists of positions within one particular file, and carrying it over would loop some meaningless stretch of the next movie. `Open` only calls `Destroy()` after `RenderFile` has succeeded, and that ordering is what keeps the current movie intact when a file fails. So clearing the range inside `Destroy()` does the right thing: a failed open keeps the range, a successful one drops it, and an explicit `Destroy()` from the forms drops it too. I put `ClearLoopRange()` before the null check in `Destroy()` so that the range is empty whatever state the handle is in. I also mention the clearing in the `Open` summary, because that comment describes what `Open` leaves behind.

Comments that become false or incomplete need updating. The `event_proc` summary says the movie pauses at `EC_COMPLETE`. That is now true only with looping off, so I extend the sentence. The class summary gets a sentence that explains looping and the range, because the units note there is what `SetLoopRange` relies on.

Callers keep working unchanged. `ServerForm` opens, resizes, plays, handles `WM_GRAPHNOTIFY` and destroys. `VideoForm` calls `event_proc`, `Play`, `Pause`, `Stop`, `SetRate`, `SetVolume` and the rest. None of those change signature. With the loop flag defaulting to false they behave as they do now: `event_proc` still pauses at the end, and `Play()` skips its new check because `loop_` is false. The test host that checks `IsPlay()` and prints `GetCurrentPosition()` sees the same values.

The new public members are `IsLoop`, `SetLoop`, `SetLoopRange`, `ClearLoopRange`, `GetLoopStart`, `GetLoopEnd` and `CheckLoop`. The getters let a form show the current A and B markers, and `ClearLoopRange` lets it remove them without turning looping off. The naming follows the file's existing `Get`/`Set`/`Is` style.

A test should pin down several things. With looping off, `EC_COMPLETE` still leaves the movie paused. With looping on and no range, the end restarts the movie from 0 and `IsPlay()` is true afterwards. `SetLoopRange` refuses an inverted or empty range and keeps the old one, and it maps a too-large end to 0. `CheckLoop` seeks back once the position passes the end and does nothing while paused. A successful `Open` clears the range but keeps `IsLoop()` true, while a failed `Open` keeps both.

@@ -4,7 +4,8 @@
 namespace MultiMovie {
 	/// <summary>
 	/// One movie: a DirectShow filter graph that renders a file into a window. Positions and the
-	/// duration are in 100-nanosecond units, as DirectShow gives them.
+	/// duration are in 100-nanosecond units, as DirectShow gives them. With looping on, the movie
+	/// starts over at the loop start when it ends, or when it passes the end of a loop range.
 	/// </summary>
 	public class MovieHandle : IDisposable {
 		public const int WM_GRAPHNOTIFY = 0x8001;
@@ -14,10 +15,14 @@
 		private bool const_pitch_;
 		private int video_width_;
 		private int video_height_;
+		private bool loop_;
+		private long loop_start_;
+		private long loop_end_;
 
 		/// <summary>
 		/// Renders file into the window owner, with notify as the window that gets WM_GRAPHNOTIFY.
 		/// A file that can't be rendered returns false and leaves the current movie as it is.
+		/// A new movie keeps the rate and whether looping is on, but starts without a loop range.
 		/// </summary>
 		public bool Open(string file, IntPtr owner, IntPtr notify) {
 			FilterGraph graph = new FilterGraph();
@@ -43,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Takes the graph's events until none is left; at EC_COMPLETE the movie pauses at its end.
+		/// Takes the graph's events until none is left; at EC_COMPLETE the movie pauses at its end,
+		/// or starts over at the loop start when looping is on.
 		/// </summary>
 		public void event_proc() {
 			if (graph_ == null) return;
@@ -52,12 +58,18 @@
 			while (graph_.GetEvent(out code, out param1, out param2, 0) >= 0) {
 				graph_.FreeEventParams(code, param1, param2);
 				if (code == FilterGraph.EC_COMPLETE) {
-					Pause();
+					if (loop_) {
+						graph_.SetPositions(loop_start_);
+						Play();
+					} else {
+						Pause();
+					}
 				}
 			}
 		}
 
 		public void Destroy() {
+			ClearLoopRange();
 			if (graph_ == null) return;
 			graph_.Stop();
 			graph_.put_Owner(IntPtr.Zero);
@@ -79,6 +91,55 @@
 			}
 		}
 
+		public bool IsLoop() {
+			return loop_;
+		}
+
+		/// <summary>
+		/// Turns looping on or off. It stays as set when another file is opened.
+		/// </summary>
+		public void SetLoop(bool loop) {
+			loop_ = loop;
+		}
+
+		/// <summary>
+		/// Limits looping to the range from start to end of the open movie. An end of 0, or one past
+		/// the duration, means the end of the movie. An empty range is refused: it returns false and
+		/// keeps the range that was set before.
+		/// </summary>
+		public bool SetLoopRange(long start, long end) {
+			if (graph_ == null) return false;
+			long duration = GetDuration();
+			if (start < 0) {
+				start = 0;
+			}
+			if (end <= 0 || end > duration) {
+				end = 0;
+			}
+			if (start >= (end == 0 ? duration : end)) {
+				return false;
+			}
+			loop_start_ = start;
+			loop_end_ = end;
+			return true;
+		}
+
+		public void ClearLoopRange() {
+			loop_start_ = 0;
+			loop_end_ = 0;
+		}
+
+		public long GetLoopStart() {
+			return loop_start_;
+		}
+
+		/// <summary>
+		/// The end of the loop range, or 0 when looping runs to the end of the movie.
+		/// </summary>
+		public long GetLoopEnd() {
+			return loop_end_;
+		}
+
 		public bool IsPlay() {
 			FILTER_STATE state = FILTER_STATE.State_Stopped;
 			if (graph_ != null) {
@@ -89,6 +150,9 @@
 
 		public void Play() {
 			if (graph_ != null) {
+				if (loop_ && loop_end_ != 0 && GetCurrentPosition() >= loop_end_) {
+					graph_.SetPositions(loop_start_);
+				}
 				graph_.Run();
 			}
 		}
@@ -125,6 +189,17 @@
 				graph_.GetDuration(out duration);
 			}
 			return duration;
+		}
+
+		/// <summary>
+		/// Brings a playing movie back to the loop start once it has passed the loop end. The graph
+		/// only signals the end of the whole movie, so the owner calls this from its timer.
+		/// </summary>
+		public void CheckLoop() {
+			if (!loop_ || loop_end_ == 0 || !IsPlay()) return;
+			if (GetCurrentPosition() >= loop_end_) {
+				graph_.SetPositions(loop_start_);
+			}
 		}
 
 		/// <summary>
